Other code can follow network decks as they join and leave the battle, but a local deck is added silently and can never be taken out again. Make it possible for a local deck, such as a support, to leave the battle, including the one the player plays, and let interested code hear when local decks come and go, so it need not poll the lists.

AddLocalPlayerDeck puts a deck into LocalDecks and PlayerDecks, each guarded by a Contains check, and ends there. The events next to OnSwitchMyEntity cover only OnAddNetworkPlayerDeck and OnRemoveNetworkPlayerDeck, so anything that shows or tracks decks hears about other players' decks but has to poll for the ones played on this device. Local decks also have no counterpart for leaving. Since both lists are public, a caller could edit them by hand, but it would have to remember both of them, and MyDeck as well, which has a private setter.

I add a pair of local events and a RemoveLocalPlayerDeck method. Reusing the network events for local decks would be shorter, but their existing listeners probably assume a remote player's deck, and they would suddenly receive the player's own. Separate events leave those listeners alone. The parameter stays a PlayerDeck, so one handler can be subscribed to both kinds if it wants all decks.

The add event should mean that a deck really became local. Take a support deck S added twice to empty lists. Under the present lines LocalDecks and PlayerDecks each hold S once and nobody is told. Under the new lines the lists end up the same, and OnAddLocalPlayerDeck fires once, on the first call, after both lists are filled. Whether the deck is new therefore has to be remembered before LocalDecks changes. Removal follows the same rule: for a deck that is not in LocalDecks it returns without touching anything or raising the event.

Two cases need care on removal. A deck may be handed over to another player, and the caller may register it as a network deck before taking it out locally. PlayerDecks must then keep it, so I only drop it from there when NetworkDecks does not contain it. The other case is the deck the player plays. With MyDeck equal to S, removing S goes through SetPlayableDeck(null), so the manager no longer presents a departed deck as the player's. I do not promote another local deck automatically: the supports are played by AI, and choosing a replacement belongs to whoever ends the deck. The cost is that MyPlayer is null until a new deck is set. The tutorial controller goes straight from MyPlayer to its input, so whoever removes the player's deck must set another one before such code runs; the method's comment says so.

The removal event comes last, when the lists and MyDeck are already settled, so a handler can call SetPlayableDeck with a replacement and have it stick. Tests should pin down the single add event for a repeated add, the silent return for an unknown deck, a handed-over deck staying in PlayerDecks, and MyDeck being null when the removal event arrives for the player's deck but unchanged when a support leaves.

@@ -48,6 +48,11 @@
 	public event Action<AEntityContainer> OnSwitchMyEntity;
 	public event Action<PlayerDeck> OnAddNetworkPlayerDeck;
 	public event Action<PlayerDeck> OnRemoveNetworkPlayerDeck;
+	/// <summary>
+	/// Raised when a deck becomes local, not when a deck that is local already is added again
+	/// </summary>
+	public event Action<PlayerDeck> OnAddLocalPlayerDeck;
+	public event Action<PlayerDeck> OnRemoveLocalPlayerDeck;
 
 	private List<SpawnPoint_Player> spawnPoints = new List<SpawnPoint_Player>();
 
@@ -98,13 +103,43 @@
 
 	public void AddLocalPlayerDeck(PlayerDeck deck)
 	{
-		if (!LocalDecks.Contains(deck))
+		bool isNew = !LocalDecks.Contains(deck);
+		if (isNew)
 		{
 			LocalDecks.Add(deck);
 		}
 		if (!PlayerDecks.Contains(deck))
 		{
 			PlayerDecks.Add(deck);
+		}
+		if (isNew && OnAddLocalPlayerDeck != null)
+		{
+			OnAddLocalPlayerDeck(deck);
+		}
+	}
+
+	/// <summary>
+	/// Takes the deck out of the local decks; a deck already handed over to the network decks stays
+	/// in PlayerDecks. When it is the deck the player plays, MyDeck and MyPlayer are null until
+	/// SetPlayableDeck gets another one.
+	/// </summary>
+	public void RemoveLocalPlayerDeck(PlayerDeck deck)
+	{
+		if (!LocalDecks.Remove(deck))
+		{
+			return;
+		}
+		if (!NetworkDecks.Contains(deck))
+		{
+			PlayerDecks.Remove(deck);
+		}
+		if (deck == MyDeck)
+		{
+			SetPlayableDeck(null);
+		}
+		if (OnRemoveLocalPlayerDeck != null)
+		{
+			OnRemoveLocalPlayerDeck(deck);
 		}
 	}
 
